The trend chart page swallows every unexpected condition without a trace. When a paging, period, reset-zoom or cancel handler fires with a missing sender or event, it returns and nothing records why. A tap from something other than a layout is dropped. A missing period command turns the tap into a no-op. A chart index outside 0–3 resets nothing. A missing view model ends in a bare null-reference crash with no hint of what the binding context held.

I want each of these cases to leave a readable debug line that names the handler and the reason. The page's visible behaviour must not change.

This view is a thin layer between the trend chart XAML and `StatisticalVM`. Every handler follows the same pattern. It checks its inputs, returns early if something looks wrong, and otherwise forwards to the view model: `OnIntervalLeftUpInside`, `OnIntervalRightUpInside`, `PeriodTappedCommand`, `GetCurrentChart` with a local `ResetZoom`, or `CancelClicked`. The checks themselves are reasonable. The trouble is that every early exit is silent. When someone says "the reset zoom button does nothing" or "tapping a period has no effect", nothing shows which guard stopped the call.

There are several silent exits. The two interval handlers and the reset-zoom and cancel handlers each return without comment when `sender` or `e` is null. `PeriodTapped` ignores any sender that is not a `Layout`. It also uses `?.Execute`, so a null `PeriodTappedCommand` quietly makes the tap a no-op; the comment says as much. `MLT_ResetZoom_EventsHandler` compares the index against 0, 1, 2 and 3 and falls through without any action for anything else. The existing comment says "Any other value resets nothing", so a bad index from the view model looks exactly like a button that is not wired up.

The worst case is the missing view model. The `ViewModel` getter is `BindingContext as StatisticalVM`. Its own comment warns that it returns null when the binding context holds something else, "and the handlers below would then throw". That throw is a plain `NullReferenceException` raised from inside an event handler. The stack trace names the handler but says nothing about why the view model is missing. The binding context could be null, or it could hold the wrong type because some parent propagated its own context down. Those two causes need very different fixes, and today they cannot be told apart.

I want to make each of these paths write one debug line and leave the control flow exactly as it is. Every early return still returns. The null command is still a no-op. An unknown chart index still resets nothing. A missing view model still ends in the same `NullReferenceException` at the same call. I am deliberately not turning that last case into a guard that returns quietly. That would hide a real wiring bug and change what the page does. The only new information is the log line written just before the throw.

For the output channel, the file has no logger and no logging library among its imports. `System.Diagnostics.Debug.WriteLine` is in the standard library and costs nothing in release builds. I call it fully qualified from a single private static helper, `WriteLog`, so I don't add a `using System.Diagnostics` that could collide with a `Debug` type from one of the other namespaces the file opens. The helper prefixes each line with a tag derived from `nameof(StatisticalView)` and the handler name. Every handler passes `nameof(...)` of itself, so renaming a handler keeps its messages honest.

The view model lookup gets its own helper, `ViewModelFor(handler)`. It reads `ViewModel` once. If the result is null, it logs whether `BindingContext` is null or names the concrete type it actually holds. Then it returns the (possibly null) result to the caller. The handlers then call `ViewModelFor(nameof(X)).Method()` instead of `ViewModel.Method()`. When the view model exists, the call is identical to today. When it does not, the same dereference throws the same exception, but the debug output has already explained why. I also log in the constructor when `vm` is null. The only construction site I know of passes `statisticalVM` from the app state, but a null there would otherwise surface much later, at the first tap.

I update the comment on the getter, which currently says the handlers "would then throw". That is still true, but it should now say that the handlers log the cause first. Likewise, the reset-zoom comment becomes "Any other value resets nothing and is logged."

In `PeriodTapped`, I invert the `if (period != null)` block into an early return with a log line. The line gives the sender's full type name, or "null", so a gesture recogniser attached to the wrong element is obvious. For the command, I log when `PeriodTappedCommand` is null and then keep the existing `?.Execute(period)` call untouched. This preserves the no-op exactly and leaves the comment true. When the tap is forwarded, I log the layout's `StyleId`, which is the only handle a layout carries that the XAML author is likely to have set. It may well be empty, and the message still reads sensibly in that case.

For the interval handlers, I log null `sender` and null `e`, and I log when a page step is forwarded. I do not log the events filtered out by `e.evt != MultiStateEvent.UpInside`. Down and move events arrive continuously while a finger is on the control, and logging each one would bury the lines that matter. Dropping them is the normal, intended behaviour, not an anomaly. The comment that explains the filter stays as written.

For reset zoom, I add an `else` branch after the `idx == 3` case. It logs the unexpected index and returns. A log line naming the index that was reset follows the chain. The `return` in the `else` only keeps the success line from being written for an index that reset nothing; nothing else follows in the method, so it changes no behaviour. I keep the `if`/`else if` chain and its one-line brace style rather than rewriting it as a switch, to stay with what is there.

Two examples show the difference. Suppose `GetCurrentChart()` returns 4. Today, none of the four branches matches, the method ends, and nothing at all happens. Afterwards, nothing happens on screen either, but the debug output shows "[StatisticalView] MLT_ResetZoom_EventsHandler: no chart reset, unexpected chart index 4". Now suppose a `Label` is given the tap gesture that calls `PeriodTapped`. Today, `sender as Layout` is null and the method does nothing. Afterwards, it still does nothing, and the output shows "...PeriodTapped: ignored, sender is Xamarin.Forms.Label, not a Layout".

There are a few edge cases. A null `e` together with a null `sender` only logs the sender message, because the first guard returns before the second is reached, just as the control flow does today. `ViewModelFor` reads `BindingContext` a second time only on the failure path, so the success path costs one extra null comparison. `CancelClicked` may navigate away, so I write its log line before the call. Otherwise a throwing or disposing view model could leave no trace of the click.

Nothing outside this class needs to change. No public member is renamed, and the constructor signature and the `ViewModel` property keep their shape. The app state still constructs the view with `new StatisticalView(statisticalVM)` and assigns it as before. The parameterless constructor lives in another part of this partial class and is unaffected, apart from gaining access to the same private helpers.

A test should pin down that behaviour is unchanged. Reset zoom with index 4 touches none of the four charts. A non-`Layout` sender never reaches `PeriodTappedCommand`. A null command is not executed and does not throw. A handler run with a `BindingContext` that is not a `StatisticalVM` still throws `NullReferenceException`. With a listener attached to `Debug`, the test can also assert that each of those paths writes a line containing the handler name and the reason. A valid UpInside event should produce the forwarding line and exactly one call into the view model.

@@ -19,6 +19,11 @@
         public StatisticalView(StatisticalVM vm)
         {
             InitializeComponent();
+            if (vm == null)
+            {
+                WriteLog(nameof(StatisticalView), "constructed without a view model; handlers will fail until BindingContext is set");
+            }
+
             // Set after InitializeComponent so the bindings declared in XAML resolve against this
             // view model.
             ViewModel = vm;
@@ -33,11 +38,45 @@
             // see the same object.
             set { BindingContext = value; }
             // Returns null if BindingContext holds something other than a StatisticalVM, and the
-            // handlers below would then throw when they call it.
+            // handlers below would then log the cause and throw when they call it.
             get { return BindingContext as StatisticalVM; }
         }
 
         /// <summary>
+        /// Tag written in front of every diagnostic line of this view.
+        /// </summary>
+        private const string LogTag = nameof(StatisticalView);
+
+        /// <summary>
+        /// Writes one diagnostic line for this view.
+        /// </summary>
+        /// <param name="handler">name of the handler or member writing the line</param>
+        /// <param name="message">message text</param>
+        private static void WriteLog(string handler, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{LogTag}] {handler}: {message}");
+        }
+
+        /// <summary>
+        /// Returns the view model for a handler, logging why it is missing when it is null.
+        /// </summary>
+        /// <param name="handler">name of the calling handler</param>
+        /// <returns>the view model, or null</returns>
+        private StatisticalVM ViewModelFor(string handler)
+        {
+            StatisticalVM vm = ViewModel;
+            if (vm == null)
+            {
+                object context = BindingContext;
+                WriteLog(handler, context == null
+                    ? "BindingContext is null; the view model call will throw"
+                    : $"BindingContext is {context.GetType().FullName}, not {nameof(StatisticalVM)}; the view model call will throw");
+            }
+
+            return vm;
+        }
+
+        /// <summary>
         /// Trend chart pagination switching event.
         /// </summary>
         /// <param name="sender">event source</param>
@@ -46,11 +85,13 @@
         {
             if (sender == null)
             {
-                return;
-            }
-
-            if (e == null)
-            {
+                WriteLog(nameof(MLT_IntervalLeft_EventsHandler), "ignored, sender is null");
+                return;
+            }
+
+            if (e == null)
+            {
+                WriteLog(nameof(MLT_IntervalLeft_EventsHandler), "ignored, event arguments are null");
                 return;
             }
 
@@ -61,7 +102,8 @@
                 return;
             }
 
-            ViewModel.OnIntervalLeftUpInside();
+            WriteLog(nameof(MLT_IntervalLeft_EventsHandler), "paging trend chart left");
+            ViewModelFor(nameof(MLT_IntervalLeft_EventsHandler)).OnIntervalLeftUpInside();
         }
 
         /// <summary>
@@ -73,11 +115,13 @@
         {
             if (sender == null)
             {
-                return;
-            }
-
-            if (e == null)
-            {
+                WriteLog(nameof(MLT_IntervalRight_EventsHandler), "ignored, sender is null");
+                return;
+            }
+
+            if (e == null)
+            {
+                WriteLog(nameof(MLT_IntervalRight_EventsHandler), "ignored, event arguments are null");
                 return;
             }
 
@@ -86,7 +130,8 @@
                 return;
             }
 
-            ViewModel.OnIntervalRightUpInside();
+            WriteLog(nameof(MLT_IntervalRight_EventsHandler), "paging trend chart right");
+            ViewModelFor(nameof(MLT_IntervalRight_EventsHandler)).OnIntervalRightUpInside();
         }
 
         /// <summary>
@@ -99,11 +144,24 @@
             // Only taps raised by a Layout are forwarded; the layout itself is passed as the
             // command parameter so the view model can tell which range was chosen.
             Layout period = sender as Layout;
-            if (period != null)
-            {
-                // A null command makes the tap a no-op.
-                ViewModel.PeriodTappedCommand?.Execute(period);
-            }
+            if (period == null)
+            {
+                WriteLog(nameof(PeriodTapped), $"ignored, sender is {(sender == null ? "null" : sender.GetType().FullName)}, not a Layout");
+                return;
+            }
+
+            StatisticalVM vm = ViewModelFor(nameof(PeriodTapped));
+            if (vm.PeriodTappedCommand == null)
+            {
+                WriteLog(nameof(PeriodTapped), "ignored, PeriodTappedCommand is null");
+            }
+            else
+            {
+                WriteLog(nameof(PeriodTapped), $"forwarding tap from layout '{period.StyleId}'");
+            }
+
+            // A null command makes the tap a no-op.
+            vm.PeriodTappedCommand?.Execute(period);
         }
 
         /// <summary>
@@ -115,17 +173,19 @@
         {
             if (sender == null)
             {
-                return;
-            }
-
-            if (e == null)
-            {
+                WriteLog(nameof(MLT_ResetZoom_EventsHandler), "ignored, sender is null");
+                return;
+            }
+
+            if (e == null)
+            {
+                WriteLog(nameof(MLT_ResetZoom_EventsHandler), "ignored, event arguments are null");
                 return;
             }
 
             // The index selects which of the four charts is visible: 0 voltage, 1 current, 2
-            // power, 3 temperature. Any other value resets nothing.
-            int idx = ViewModel.GetCurrentChart();
+            // power, 3 temperature. Any other value resets nothing and is logged.
+            int idx = ViewModelFor(nameof(MLT_ResetZoom_EventsHandler)).GetCurrentChart();
 
             if (idx == 0)
             { ChartVoltage.ResetZoom(); }
@@ -135,6 +195,13 @@
             { ChartPower.ResetZoom(); }
             else if (idx == 3)
             { ChartTemperature.ResetZoom(); }
+            else
+            {
+                WriteLog(nameof(MLT_ResetZoom_EventsHandler), $"no chart reset, unexpected chart index {idx}");
+                return;
+            }
+
+            WriteLog(nameof(MLT_ResetZoom_EventsHandler), $"reset zoom on chart {idx}");
         }
 
         /// <summary>
@@ -146,15 +213,18 @@
         {
             if (sender == null)
             {
-                return;
-            }
-
-            if (e == null)
-            {
-                return;
-            }
-
-            ViewModel.CancelClicked();
+                WriteLog(nameof(CancelClicked), "ignored, sender is null");
+                return;
+            }
+
+            if (e == null)
+            {
+                WriteLog(nameof(CancelClicked), "ignored, event arguments are null");
+                return;
+            }
+
+            WriteLog(nameof(CancelClicked), "closing trend chart");
+            ViewModelFor(nameof(CancelClicked)).CancelClicked();
         }
     }
 }
